The combined class string for a legend configuration can name the wrong classes. When two classes share one display name, the first class is listed twice and the second never appears, so the user cannot tell which classes the legend covers. A class whose display name is blank comes out as a stray bracketed key after a space, ahead of the real names. Every class should appear once under its own key. A class without a display name should be shown by its plain key and sorted by it. The order of classes sharing a name should be predictable. All other lists should read as they do now.

The constructor starts building Classes from the values of ClassDisplayNames alone. It copies the display names into a list, sorts them, and then for each name goes back to the dictionary with FirstOrDefault to find the key belonging to that text. That backward step is the cause of the trouble. A dictionary guarantees unique keys, but it promises nothing about its values, so a display name cannot serve as an identity.

Take three entries enumerated in this order: P1 with Pumpe, P2 with Pumpe and V with Ventil. The sorted list holds Pumpe, Pumpe, Ventil. Both lookups for Pumpe stop at the first match, which is P1, so the result is "Pumpe (P1), Pumpe (P1), Ventil (V)". P2 belongs to the legend and is not mentioned anywhere. The existing comment even describes this outcome, but describing it does not make it right for someone reading the list.

It is slightly worse when one of the keys equals the shared name. With Pump mapped to Pump and PumpB also mapped to Pump, in that order, the lookup returns Pump twice, the comparison with the display name succeeds both times, and the text is "Pump, Pump". There is not even a bracket to hint that two different classes are meant.

The second weakness has the same root, namely trusting the display text too far. If the value is empty, the key differs from it, so the bracket branch runs and yields " (Pump)", with a leading space and nothing before the bracket. A null value ends the same way, because string concatenation treats null as empty. Since null and empty strings sort before everything else, this fragment also lands at the front of the list.

This matters because the legend control puts Classes straight into a label and uses the same string as the tooltip for that label and its caption. Nobody downstream repairs it, so a wrong key here is simply wrong information on screen. The list has to be correct when it is built.

The direct cure is never to separate a key from its name. I sort the dictionary's pairs instead of its values, so every entry carries its own key through to formatting and no lookup is needed. For the first example this gives "Pumpe (P1), Pumpe (P2), Ventil (V)", and for the second "Pump, Pump (PumpB)". It also drops a scan of the dictionary for each class, though that is a side benefit.

I considered keeping the sorted list of names and removing each key from a working copy once it is used. That would give correct output too, but it preserves the backward lookup and adds bookkeeping to make up for it. Removing duplicate names from the list would be worse: the repeated entry would go away, but the second class would still be missing and there would be no sign of it.

Sorting needs care, because lists that are correct today must not be reordered. List.Sort on strings uses the default string comparer, and OrderBy without a comparer argument uses the same one, so the display names keep their present culture-aware order. Only entries whose names compare as equal need a further rule. There I use the key with an ordinal comparison, so their order depends neither on how the dictionary was filled nor on the language of the workstation. That comparer is the reason for the System import.

For a blank name I fall back to the key as the shown name, and I use that same shown name for sorting. Axis with Achse and Pump with an empty name give " (Pump), Achse (Axis)" today and "Achse (Axis), Pump" afterwards. Formatting the key properly but still sorting by the empty value would leave Pump in front for no reason the reader could see. The fallback covers null, empty and whitespace-only names alike. Because the shown name then equals the key, the existing bracket rule leaves the bracket out without a special case.

A combined case is worth thinking through: Pump with an empty name, and P2 with the name Pump. Both are now shown as Pump, so the tie is settled by key, and P2 comes before Pump in ordinal order. The result is "Pump (P2), Pump". The two remain distinguishable, because brackets still appear wherever key and shown name differ.

I keep the rest of the formatting as it stands. The key goes in brackets only when it differs from the name, and entries are joined with a comma and a space. I also keep the step-by-step joining in preference to string.Join. It leaves Classes null for a missing or empty dictionary, where string.Join over an empty sequence would give an empty string, and it keeps its present treatment of an entry that is blank in both key and name.

The logic moves out of the constructor into small private static helpers: one picks the shown name, one formats an entry, and one sorts and joins. The shown name is needed both for sorting and for formatting, and having a single place decide it prevents the two from drifting apart. The constructor still fills Classes from the dictionary it has just taken from the handler, so the moment at which the text is fixed does not move. The property keeps its public setter, and ClassDisplayNames still hands out the same dictionary, blank values included, since filtering probably relies on the raw content.

The comments have to follow. The remark that both entries show the first key found becomes false and goes away with the lookup. The summary of ClassDisplayNames should say that names may repeat or be blank, because that is precisely the assumption that went wrong, and the summary of Classes should state how such entries appear.

A test should use a stub handler that supplies a chosen dictionary and check Classes exactly. It should pin down the shared name with two keys, in both insertion orders, and the shared name where one key equals it. It should cover null, empty and whitespace-only names together with their position in the list. It should also hold the unchanged ground: Pump with Pumpe and Valve with Valve still give "Pumpe (Pump), Valve", and both a null and an empty dictionary still leave Classes null. The order checks should run under a fixed culture, because the primary sort remains culture-aware.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenroNor.PlantProjectConfig.Configs.LegendConfig;
@@ -13,6 +14,10 @@
     {
         private static log4net.ILog Log { get { return FenroNor.PlantToolLogger.LogHelper.Log(); } }
 
+        /// <summary>
+        /// wraps the given handler and prepares the combined class string for the GUI
+        /// </summary>
+        /// <param name="handler">the legend handler to show, must not be null</param>
         public LegendConfigurationsUserDisplayClass(ILegendConfigurationHandler handler)
         {
             // Equality and the hash code depend only on this handler. It is set once here and
@@ -22,55 +27,93 @@
             // The handler is dereferenced right away, so it must not be null.
             ClassDisplayNames = handler.ClassDisplayNames;
             // With no dictionary, or with an empty one, Classes stays null.
-            if (ClassDisplayNames != null)
-            {
-                // Sorting the display names, not the keys, orders the joined list the way the user
-                // reads it. For example, {"Pump":"Pumpe","Valve":"Valve"} gives "Pumpe (Pump),
-                // Valve".
-                List<string> allLocalizedClasses = ClassDisplayNames.Values.ToList();
-                allLocalizedClasses.Sort();
-                if (allLocalizedClasses.Count > 0)
+            Classes = JoinClassNames(ClassDisplayNames);
+        }
+
+        #region Private Properties
+
+        /// <summary>
+        /// gets the <see cref="LegendArea"/> object from <see cref="LegendConfig"/>
+        /// </summary>
+        private LegendArea LegendArea { get { return LegendConfig?.LegendArea; } }
+
+        /// <summary>
+        /// gets the <see cref="TitleBlock"/> object from <see cref="LegendConfig"/>
+        /// </summary>
+        private TitleBlock TitleBlock { get { return LegendConfig?.TitleBlock; } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// joins all classes to one string, sorted by the names the user reads
+        /// </summary>
+        /// <param name="classDisplayNames">class keys with their display names, can be null</param>
+        /// <returns>the joined classes, or null if there are none</returns>
+        private static string JoinClassNames(Dictionary<string, string> classDisplayNames)
+        {
+            string joinedClasses = null;
+            if (classDisplayNames == null)
+            {
+                return joinedClasses;
+            }
+
+            // Sorting by the shown names, not by the keys, orders the joined list the way the user
+            // reads it. For example, {"Pump":"Pumpe","Valve":"Valve"} gives "Pumpe (Pump), Valve".
+            // The whole entries are sorted, so each name keeps its own key even when several keys
+            // share one display name. Such entries are ordered by their keys.
+            IEnumerable<KeyValuePair<string, string>> sortedClasses = classDisplayNames
+                .OrderBy(o => GetShownName(o))
+                .ThenBy(o => o.Key, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> classEntry in sortedClasses)
+            {
+                string className = FormatClassName(classEntry);
+
+                // The result starts as null, so the first name is assigned directly and each later
+                // one is joined with ", ". This keeps a separator from leading the list.
+                if (string.IsNullOrWhiteSpace(joinedClasses))
                 {
-                    foreach (string classDisplay in allLocalizedClasses)
-                    {
-                        // The key is found by looking up the display text, so when two keys share
-                        // one display name, both entries show the first key found.
-                        string cla = ClassDisplayNames.FirstOrDefault(o => o.Value == classDisplay ).Key;
-                        string className = classDisplay;
-                        // The key is appended in brackets only when it differs from its display
-                        // name, so untranslated classes are not shown twice.
-                        if (!cla.Equals(classDisplay))
-                        {
-                            className = classDisplay + " (" + cla + ")";
-                        }
-
-                        // Classes starts as null, so the first name is assigned directly and each
-                        // later one is joined with ", ". This keeps a separator from leading the
-                        // list.
-                        if (string.IsNullOrWhiteSpace(Classes))
-                        {
-                            Classes = className;
-                        }
-                        else
-                        {
-                            Classes = Classes + ", " + className;
-                        }
-                    }
+                    joinedClasses = className;
                 }
-            }
-        }
-
-        #region Private Properties
-
-        /// <summary>
-        /// gets the <see cref="LegendArea"/> object from <see cref="LegendConfig"/>
-        /// </summary>
-        private LegendArea LegendArea { get { return LegendConfig?.LegendArea; } }
-
-        /// <summary>
-        /// gets the <see cref="TitleBlock"/> object from <see cref="LegendConfig"/>
-        /// </summary>
-        private TitleBlock TitleBlock { get { return LegendConfig?.TitleBlock; } }
+                else
+                {
+                    joinedClasses = joinedClasses + ", " + className;
+                }
+            }
+
+            return joinedClasses;
+        }
+
+        /// <summary>
+        /// gets the text for one class, with its key in brackets where this tells the user more
+        /// </summary>
+        /// <param name="classEntry">class key with its display name</param>
+        /// <returns>the text for the joined list</returns>
+        private static string FormatClassName(KeyValuePair<string, string> classEntry)
+        {
+            string shownName = GetShownName(classEntry);
+
+            // The key is appended in brackets only when it differs from the shown name, so
+            // untranslated classes are not shown twice.
+            if (classEntry.Key.Equals(shownName))
+            {
+                return shownName;
+            }
+
+            return shownName + " (" + classEntry.Key + ")";
+        }
+
+        /// <summary>
+        /// gets the name under which a class is shown and sorted
+        /// </summary>
+        /// <param name="classEntry">class key with its display name</param>
+        /// <returns>the display name, or the key if the display name is blank</returns>
+        private static string GetShownName(KeyValuePair<string, string> classEntry)
+        {
+            return string.IsNullOrWhiteSpace(classEntry.Value) ? classEntry.Key : classEntry.Value;
+        }
 
         #endregion
 
@@ -125,7 +168,8 @@
 
         #region Inferfaces
         /// <summary>
-        /// All belonging classes, usefule for filtering
+        /// All belonging classes, usefule for filtering. The key identifies the class, the value is
+        /// its display name. Display names can be blank, and several classes can share one.
         /// </summary>
         public Dictionary<string, string> ClassDisplayNames { get; }
         #endregion
@@ -133,7 +177,9 @@
         #region Additional Properties
 
         /// <summary>
-        /// a combined string with all belonging legend classes
+        /// a combined string with all belonging legend classes, sorted by display name.
+        /// Classes sharing a display name are each listed with their own key, and a class
+        /// without a display name is listed by its key alone.
         /// </summary>
         public string Classes { get; set; }
 
